When a coin's music never begins to play, for example because its clip is missing, the game music stays silent for the full 40 second limit and nothing says why. A hold left set by a coin that has ended can also stop the time limit from protecting the next one. We want game music to return after about five unheld seconds if the coin music never starts, with a warning that names the source and the likely cause. Reaching the 40 second limit should leave a log message too, and no hold should outlast the restored music.

The ducker decides in a single expression when to give the game its music back. The wait ends when `_source` is null, when the source has been seen playing and no longer is, or when `_elapsed` goes above `MaxDuckSeconds`, which is 40. Whichever of these it is, the result is the same boolean, and the ramp starts without a word.

That merges two healthy endings with two that deserve attention. A source that stops after playing, or goes away with its coin, is ordinary. A source that never plays at all is a failure, yet the present code handles it only through the general limit. The comment above the check explains why not playing cannot count as ended at first: the source may not be playing yet on the first frames. That is a sound reason to wait a few frames, but the code turns it into a wait of 40 seconds.

Take a source with no clip that is never held. `_sourceStarted` stays false, so the middle condition can never hold, and the source exists, so the first does not either. At `_elapsed` 6 the present check gives false and the master volume is written to zero again. Only past 40 does the ramp begin, and with `ResumeFadeSeconds` at 1.5 the game music is fully back at roughly 41.5 seconds. The player hears neither the coin nor the game in all that time, and the log holds no hint.

I therefore want a second, much shorter limit that applies only while the source has not been seen playing. Five seconds is far more than the first frames the comment speaks of, and short enough that a broken clip is a brief gap. With the same clipless source, `CheckEnd` still returns `None` at exactly 5, because the comparison is strict, and returns `NeverStarted` on the first frame above it. The music is then fully back at about 6.5 seconds.

Lowering `MaxDuckSeconds` would be simpler, but it would also cut short coins whose music plays properly, and those must keep their 40 seconds. Refusing a source without a clip at the moment ducking begins is another option, but it catches one cause only and misses an inactive object, a disabled component or a clip that fails to load. Watching whether playback really happens covers all of them with one rule.

To say something useful, the code has to know which ending it has met, so the boolean becomes a small private enum. The order of the tests matters. A missing source comes first, which means that later cases can safely read `_source.name`. A source that played and stopped comes next, and both of these map to `Finished`, which stays silent. Then comes the start limit, then the general one. A source that has started can never be reported as not started, and one that has not started meets the short limit before the long one.

For the failure I use a warning that carries the source name and a cause. The cause is read from the live source: inactive object, disabled component, no clip, or the load state of the clip. The last case needs careful wording. A loaded clip may never have been told to play, or may be so short that it begins and ends between two checks, so the text says only that it was never seen playing. I also pass the source as the log context, so the editor can point at the object.

Reaching 40 seconds is different. The class summary documents it as a way for the volume to come back, and a looping coin track that nobody attends to may well get there in ordinary play. I log it as a plain message with the clip name and the loop flag. For a looping source at `_elapsed` 40.1, both the present check and the new one start the ramp on that frame; the only difference is that the new one leaves a line behind. Since the volume is ramping from then on, each wait produces at most one message.

The hold is the other way the safety limit can fail. Its summary says that the count stops while it is set and continues on release. `RiftCoinPickup` calls both `Hold(true)` and `Hold(false)`, but a coin that disappears between the two would leave the flag on, and `Finish` does not clear it. Suppose the first coin is destroyed while held and a second coin with looping music arrives later, without any call to `Hold`. Its count never moves, so neither 5 nor 40 is ever passed. With `_hold` cleared in `Finish`, the second coin is counted normally.

I clear it in `Finish` rather than when the ramp begins. A coin might hold, let one track end and start another straight away, and during the ramp that hold may still be meant. Once the saved volume is fully back, the coin's claim is over. A hold set later, while nothing is ducked, still stays as it does today. While a hold is active the short limit pauses along with the long one, so a held source that has not started keeps waiting until release, as it does now.

One thing has to be checked: whether any caller begins ducking well before it starts the music. A source that first plays after more than five unheld seconds would now overlap with the returning game music. `RiftCoinPickup` passes its own `_music` to `Begin`, and it probably starts that source at about the same moment, but it deserves a look. The file header, the class summary and the summary of `Hold` all describe when the wait ends or pauses, so they need to mention the new limit and the released hold.

Tests should pin the endings apart. A source without a clip starts its ramp just after 5 seconds and gives one warning naming the missing clip. A source that plays for 6 seconds and stops gives no message. A looping source lasts past 5 and ends just after 40 with one plain message. A source destroyed before it ever plays ends at once and quietly. Finally, a hold left on by a destroyed coin should not stop the count for a coin that begins after the volume is restored.

@@ -1,8 +1,10 @@
 /*
  * Silences game music while a coin's own music plays, then fades it back in. Begin lazily creates
  * one persistent ducker that saves the master music volume and holds it at zero until the coin
- * source stops after having played, is destroyed, or 40 unheld seconds pass; it then ramps back
- * over 1.5 seconds. FadeOut separately fades any AudioSource on its own throwaway object.
+ * source stops after having played, is destroyed, fails to start within 5 unheld seconds, or 40
+ * unheld seconds pass; it then ramps back over 1.5 seconds. A source that never starts is reported
+ * as a warning with the likely cause, and reaching the 40 second limit is logged. FadeOut
+ * separately fades any AudioSource on its own throwaway object.
  */
 using UnityEngine;
 
@@ -11,11 +13,24 @@
     /// <summary>
     /// 코인 음악이 재생되는 동안 게임 마스터 음악 볼륨을 0으로 낮추고,
     /// 코인 음악이 끝나거나 최대 대기 시간이 지나면 원래 볼륨으로 서서히 되돌린다.
+    /// 코인 음악이 아예 시작되지 않으면 짧은 시작 대기 시간 뒤에 경고를 남기고 되돌린다.
     /// </summary>
     public class RiftCoinBgmDucker : MonoBehaviour
     {
         private const float ResumeFadeSeconds = 1.5f;
         private const float MaxDuckSeconds = 40f;
+        // How long a source may stay silent after Begin before it counts as failed.
+        private const float StartLimitSeconds = 5f;
+        private const string LogPrefix = "[RiftCoinBgmDucker] ";
+
+        private enum DuckEnd
+        {
+            None,
+            Finished,
+            NeverStarted,
+            LimitReached
+        }
+
         private static RiftCoinBgmDucker _instance;
 
         private AudioSource _source;
@@ -27,7 +42,10 @@
         private bool _sourceStarted;
         private bool _hold;
 
-        /// <summary>_hold=true인 동안 최대 대기 시간 카운트를 멈추고, false로 해제되면 이어서 센다.</summary>
+        /// <summary>
+        /// _hold=true인 동안 시작 대기와 최대 대기 시간 카운트를 멈추고, false로 해제되면 이어서 센다.
+        /// 게임 음악이 완전히 복원되면 남아 있던 보류도 풀린다.
+        /// </summary>
         internal static void Hold(bool hold)
         {
             if (_instance != null) _instance._hold = hold;
@@ -85,9 +103,10 @@
             // The source may not be playing yet on the first frames, so it only counts as ended
             // after it has been seen playing.
             if (playing) _sourceStarted = true;
-            bool ended = (_source == null || (_sourceStarted && !playing)) || _elapsed > MaxDuckSeconds;
-            if (ended)
-            {
+            DuckEnd end = CheckEnd(playing);
+            if (end != DuckEnd.None)
+            {
+                ReportEnd(end);
                 _ramping = true;
                 _ramp = 0f;
             }
@@ -99,11 +118,56 @@
             }
         }
 
+        private DuckEnd CheckEnd(bool playing)
+        {
+            // A missing source is handled first, so the other endings always have a live one.
+            if (_source == null || (_sourceStarted && !playing)) return DuckEnd.Finished;
+            if (!_sourceStarted && _elapsed > StartLimitSeconds) return DuckEnd.NeverStarted;
+            if (_elapsed > MaxDuckSeconds) return DuckEnd.LimitReached;
+            return DuckEnd.None;
+        }
+
+        private void ReportEnd(DuckEnd end)
+        {
+            if (end == DuckEnd.NeverStarted)
+            {
+                Debug.LogWarning(LogPrefix + "Coin music '" + _source.name + "' did not start within "
+                    + StartLimitSeconds + " s: " + DescribeStartFailure(_source)
+                    + ". Restoring game music.", _source);
+            }
+            else if (end == DuckEnd.LimitReached)
+            {
+                // Can happen in ordinary play with a looping source, so this is not a warning.
+                string clipName = _source.clip != null ? _source.clip.name : "none";
+                Debug.Log(LogPrefix + "Coin music '" + _source.name + "' is still playing after "
+                    + MaxDuckSeconds + " s (clip: " + clipName + ", loop: " + _source.loop
+                    + "). Restoring game music.", _source);
+            }
+        }
+
+        private static string DescribeStartFailure(AudioSource source)
+        {
+            if (!source.gameObject.activeInHierarchy) return "its GameObject is inactive";
+            if (!source.enabled) return "the AudioSource is disabled";
+            AudioClip clip = source.clip;
+            if (clip == null) return "it has no AudioClip";
+            string label = "AudioClip '" + clip.name + "' ";
+            switch (clip.loadState)
+            {
+                case AudioDataLoadState.Failed: return label + "failed to load";
+                case AudioDataLoadState.Loading: return label + "is still loading";
+                case AudioDataLoadState.Unloaded: return label + "is not loaded";
+                default: return label + "is loaded but was never seen playing";
+            }
+        }
+
         private void Finish()
         {
             MusicMan.m_masterMusicVolume = _savedVolume;
             _ducked = false;
             _ramping = false;
+            // A hold left on by a coin that is gone must not stop the time limits of the next one.
+            _hold = false;
             _source = null;
             enabled = false;
         }
